A summon banner image gets exactly one download request. If that request fails, for instance during a short network drop, the banner is taken out of the player's list and stays hidden although a second request might have worked. An image whose file has not arrived should be requested up to two more times, after the other waiting images have had their turn, and its banner dropped only when those fail too. Images that the most recent banner list no longer names should not earn further requests. The callback still runs once the queue is finished, so it comes later when an image keeps failing.

The queue is a static list of URLs. RequestBannerImage asks NetworkManager for the first entry, and ResponseBannerImage removes that entry whatever the response holds, then moves on. Its own comment admits the consequence: if the file never arrived, the final pass drops the banner from the player's list. One unlucky request is therefore enough to lose a banner.

The loss lasts longer than the cause. The final pass calls RemoveAt on SummonBannerList, so the entry itself is gone, not merely its picture. User.cs fills that list from the server data, so the banner probably comes back only when that data is read again. A network hiccup of a second should not have that effect.

The place to decide is the response handler, since that is where an entry leaves the queue. I need a test for failure there. The JSON node passed in is ignored today and I do not know its shape on errors, so I would rather not interpret it. The final pass already uses File.Exists on the image path as its criterion, and for the last image in the queue it does so directly after the response. The file must therefore already be written when the handler runs, and the same check is valid for every entry.

A plain URL is not enough to carry this. The handler needs the file path to look for and a count of remaining retries. I considered a dictionary from URL to count beside the existing list, but then two static collections must be kept in step, including when a second call arrives midway. A small private ImageRequest holding Url, FilePath and RetryCount keeps the state with the entry, and it disappears when the entry does. The list no longer holds URLs, so I rename it RequestImageList; it has no access modifier and is private.

A failed image goes to the back of the queue, not straight out again. That gives the connection a little time when other images are waiting, and one broken image does not hold up the good ones. When it is the only entry, the repeat follows immediately. A timed delay would need a coroutine or a timer, which this static code has no host for, and I do not think the gain justifies it here.

I set MaxRetryCount to 2, so an image gets at most three requests. The number has to be small because an image that is really missing on the server costs all of them each time the list is requested, and the callback waits for that. The bound also guarantees an end: every return to the queue lowers the count, and an entry at zero is simply removed as it is now.

Take three missing images a, b and c, where b fails once and then works. At present the requests go a, b, c, the final pass finds no file for b, and its banner is removed. With the new handler, b returns to the end with RetryCount 1, the requests go a, b, c, b, and all three files exist when the final pass runs, so no banner is lost.

Take a single image that never arrives. Today there is one request, the list becomes empty and the banner is dropped. Afterwards there are three requests, with RetryCount going 2, 1, 0, and the third failure leaves the queue empty. The final pass then drops the banner just as before. The outcome is the same, only later.

Overlapping calls need care, because a call made while downloads are pending joins the running queue. The earlier list may name images that the new one does not. Repeating requests for those would delay the latest caller for pictures nobody wants. So each call first sets RetryCount to zero on everything pending, then walks the new list and restores the full count for each image it finds there. An unlisted image keeps the request it is already waiting for, as today, and gets no more.

Restoring the count also covers an image that has nearly used up its retries when a fresh call names it. The new caller gets a full set of retries for it without a second entry being queued. Matching is still on the URL, so a URL listed twice is queued once, as the Contains check ensures now. Looking for the pending entry before checking the file does not change what is queued, since both conditions had to hold before.

The handler removes the head and puts it back before it calls RequestBannerImage, with nothing in between that could call out. That matters because IsRequesting is derived from the list count. If the list looked empty for a moment while a retry was still due, another RequestBanner call could start a second chain of requests. Taking the entry into a local, then removing, then adding, leaves no such opening.

Paths are the other thing to keep straight. The image path is now checked in the queueing loop, after each response and in the final pass, and it is also built when unlisted files are deleted. If these ever differ, a downloaded file would look missing and be fetched again for nothing. I put the folder name, the folder path and the image path in one place each and use them throughout, including the folder argument to requestImage. GetImagePath reads the folder into a local before touching CommonNew.StrBuilder1, so that nothing else can use the shared builder between fetching it and formatting.

The single stored callback stays as it is. The comment in RequestBanner says only the latest caller is notified, and BannerTests makes two calls in a row with different callbacks, so I take that as intended behaviour. What still has to be checked is that NetworkManager calls the handler on a failed request as well; the existing comment on the handler implies it does. It is also worth checking that it shows no error popup per failure, since there could now be three.

Tests should pin down the request sequence with a server that fails a chosen image a given number of times. One failure must keep the banner and give the order a, b, c, b. Permanent failure must give three requests, a dropped banner and one callback. A third case should replace the list while an image from the first one is pending and failing, and assert that the unlisted image is not requested again while the listed ones are.

@@ -1,8 +1,10 @@
 /*
  * Holds summon banner entries and downloads their images one at a time into the BannerSummon
  * folder under the external asset path. RequestBanner first deletes files in that folder that no
- * listed banner names, then queues the URLs of missing images in a static list. RequestBannerImage
- * asks NetworkManager for the first URL, and each response removes that URL and requests the next.
+ * listed banner names, then queues the missing images in a static list. RequestBannerImage asks
+ * NetworkManager for the first image, and each response removes that image and requests the next.
+ * An image whose file did not arrive goes back to the end of the queue until its retries are used
+ * up.
  * When the queue is empty, the player's summon banners whose files are still missing are dropped
  * and the stored callback runs. All of this state is static, so overlapping calls share one queue.
  */
@@ -42,13 +44,47 @@
         }
     }
 
-    static List<string> _RequestImageUrl = new List<string>();
-    static List<string> RequestImageUrl
-    {
-        get
-        {
-            return _RequestImageUrl;
-        }
+    const string FolderName = "BannerSummon";
+    // Further requests an image gets after its first one has failed.
+    const int MaxRetryCount = 2;
+
+    // An image waiting in the download queue.
+    private class ImageRequest
+    {
+        public readonly string Url;
+        public readonly string FilePath;
+        // How often the image may still go back into the queue when its file has not arrived.
+        public int RetryCount;
+
+        public ImageRequest(string Url, string FilePath)
+        {
+            this.Url = Url;
+            this.FilePath = FilePath;
+            RetryCount = MaxRetryCount;
+        }
+    }
+
+    static List<ImageRequest> _RequestImageList = new List<ImageRequest>();
+    static List<ImageRequest> RequestImageList
+    {
+        get
+        {
+            return _RequestImageList;
+        }
+    }
+
+    static string FolderPath
+    {
+        get
+        {
+            return System.IO.Path.Combine(GameManager.ExternalAssetPath, FolderName);
+        }
+    }
+
+    static string GetImagePath(string FileName)
+    {
+        string Folder = FolderPath;
+        return CommonNew.StrBuilder1.AppendFormat("{0}/{1}", Folder, FileName).ToString();
     }
 
     static System.Action _Callback;
@@ -58,8 +94,8 @@
         // A later call replaces the callback, so only the latest caller is notified.
         _Callback = Callback;
         // A call while downloads are pending adds to the running queue and leaves the requests to it.
-        bool IsRequesting = RequestImageUrl.Count > 0;
-        string Path = System.IO.Path.Combine(GameManager.ExternalAssetPath,"BannerSummon");
+        bool IsRequesting = RequestImageList.Count > 0;
+        string Path = FolderPath;
 
         if (!System.IO.Directory.Exists(Path))
         {
@@ -88,8 +124,8 @@
                 }
                 else
                 {
-                    var delFileName = CommonNew.StrBuilder1.AppendFormat("{0}/{1}", Path, checkFileName).ToString();
-                    var delMetaFileName = CommonNew.StrBuilder1.AppendFormat("{0}/{1}.meta", Path, checkFileName).ToString();
+                    var delFileName = GetImagePath(checkFileName);
+                    var delMetaFileName = delFileName + ".meta";
                     // Removes the unlisted image and its .meta companion; File.Delete does nothing
                     // when a file is absent.
                     File.Delete(delFileName);
@@ -98,14 +134,28 @@
             }
         }
 
+        // Only the latest list decides which images are worth retrying. An image left over from an
+        // earlier list keeps the request it is waiting for and gets no more.
+        for (int i = 0; i < RequestImageList.Count; i++)
+        {
+            RequestImageList[i].RetryCount = 0;
+        }
+
         for (int i = 0; i < BannerList.Count; i++)
         {
-            string _FilePath = CommonNew.StrBuilder1.AppendFormat("{0}/{1}", Path, BannerList[i].ImageName).ToString();
-            // Checking the queue as well keeps a URL that is already pending from being queued
-            // twice.
-            if (!File.Exists(_FilePath) && !RequestImageUrl.Contains(BannerList[i].ImageUrl))
-            {
-                RequestImageUrl.Add(BannerList[i].ImageUrl);
+            BannerSummon Banner = BannerList[i];
+            // An image that is already pending is not queued twice, but gets all its retries back.
+            ImageRequest Pending = RequestImageList.Find(delegate(ImageRequest targetData) { return targetData.Url == Banner.ImageUrl; });
+            if (Pending != null)
+            {
+                Pending.RetryCount = MaxRetryCount;
+                continue;
+            }
+
+            string _FilePath = GetImagePath(Banner.ImageName);
+            if (!File.Exists(_FilePath))
+            {
+                RequestImageList.Add(new ImageRequest(Banner.ImageUrl, _FilePath));
             }
         }
 
@@ -117,25 +167,23 @@
 
     private static void RequestBannerImage()
     {
-        if (RequestImageUrl.Count > 0)
+        if (RequestImageList.Count > 0)
         {
             if (_ResponseHandler == null)
             {
                 // The delegate is created once and reused for every request.
                 _ResponseHandler = ResponseBannerImage;
             }
-            SingleInstance<NetworkManager>.Instance.requestImage(RequestImageUrl[0], _ResponseHandler, "BannerSummon");
+            SingleInstance<NetworkManager>.Instance.requestImage(RequestImageList[0].Url, _ResponseHandler, FolderName);
         }
         else
         {
             var list = MonoSingleInstance<AccountManager>.Instance.Player.SummonBannerList;
-
-            var Path = System.IO.Path.Combine(GameManager.ExternalAssetPath, "BannerSummon");
 
             // Walks backward so that RemoveAt does not shift entries still waiting to be checked.
             for (int i = list.Count -1; i >= 0; i--)
             {
-                string _FilePath = CommonNew.StrBuilder1.AppendFormat("{0}/{1}", Path, list[i].ImageName).ToString();
+                string _FilePath = GetImagePath(list[i].ImageName);
                 if (!File.Exists(_FilePath))
                 {
                     list.RemoveAt(i);
@@ -152,9 +200,16 @@
     private static System.Action<SimpleJSON.JSONNode> _ResponseHandler;
     static void ResponseBannerImage(SimpleJSON.JSONNode data)
     {
-        // The head is removed whatever the response holds; if its file never arrived, the final
-        // pass drops that banner from the player's list.
-        RequestImageUrl.RemoveAt(0);
+        // The head is removed whatever the response holds. If its file has not arrived, it waits
+        // behind the other images for another try; once its retries are used up, the final pass
+        // drops that banner from the player's list.
+        ImageRequest Request = RequestImageList[0];
+        RequestImageList.RemoveAt(0);
+        if (Request.RetryCount > 0 && !File.Exists(Request.FilePath))
+        {
+            Request.RetryCount--;
+            RequestImageList.Add(Request);
+        }
         RequestBannerImage();
     }
 }
